Every photo-placement state gives the same fixed answers about switching: it never has a transition phase, always switches immediately and never blocks. A state that needs a moment to finish, such as letting a visual effect play out, cannot say so through the base class. Let individual states decide these answers for themselves and do work while a transition runs. States that express no preference must behave exactly as they do today. Cancelling must stay prompt: once a placement has been cancelled, no state may delay or block the switch to Inactive, because its data is already gone.

The base class implements the four transition members of IState with constants. IsTransitioning returns false, ShouldTransitionImmediately returns true, IsBlocking returns false, and ProcessTransition has an empty body. None of them is virtual, so a derived state has no supported way to answer differently. The only escape would be to implement the interface again in the subclass and hide the base members, which is easy to get wrong and produces compiler warnings.

That is out of step with the rest of the class. Activate casts the context and hands it to _Activate, and the same pattern of a public method over a protected virtual one with a leading underscore covers _Process and _Deactivate. The transition queries are the members that never got such a hook. The need is therefore best met by extending the convention that is already there: _IsTransitioning, _ShouldTransitionImmediately, _IsBlocking and _ProcessTransition, whose defaults are the present constants and the empty body.

I considered making the public methods virtual instead. It would be shorter, but it would leave the class with two styles of extension, and it would give the base no place to apply a rule of its own around the subclass's answer. Such a rule turns out to be necessary because of cancelling.

OnCancel clears context.ImageFile, plays "hidden" on the LoadingVisualiser, switches off PhotoToStampEffect, and then asks the Processor for Inactive. Today the request cannot be held up by the state, since the answers are constant. Once a state may say "not yet", a cancel could leave it active with its image reference already cleared. Its next _Process would then work on a context that no longer describes a placement. That is a trap I would be creating, so I should close it in the same step.

The remedy is a private boolean, cancelled, which OnCancel sets just before it calls RequestStateSwitch. While it is set, the public queries fall back to the fixed answers and ProcessTransition does not reach the hook. Setting it before the request matters, because the Processor may consult the state during that call. Setting it only there, after the teardown steps, also means that a teardown that throws does not leave the state marked as cancelled when no switch was ever requested.

The flag has to be cleared again, since a state object may well be reused for a later placement. Activate is the natural point, and the reset must come before _Activate runs, not after it. DoPlacement overrides _Activate and also calls OnCancel itself, so it is quite possible that a cancel happens during activation. A reset placed after the hook would wipe out that cancel and let the state hold the switch after all.

I do not clear the flag in Deactivate. The Processor might still ask the outgoing state about its transition after deactivating it, and for a cancelled state the answer should remain the prompt one. The cost is that a reused state queried before its next Activate would still give the fixed answers. Whether the Processor ever asks an incoming state that early has to be checked before anyone relies on an override there; the fallback in that case is today's behaviour, so nothing existing gets worse.

Take a state with no overrides. Now, ShouldTransitionImmediately gives true, IsTransitioning gives false and IsBlocking gives false. With the hooks, the flag is false after Activate, so the expressions become false || true, true && false and true && false, which yield the same three values. After a cancel they are again true, false and false. States such as CodeFound and VisualiseSearch therefore need no alteration.

Now take a state that plays an effect and wants to finish it, overriding _ShouldTransitionImmediately to return false and _IsTransitioning to return true. Under the present lines those methods would simply never be called, and the public answers would stay true and false. With the hooks the public answers become false and true, and each ProcessTransition call reaches _ProcessTransition. As soon as OnCancel makes its request, the answers flip to true and false, whatever the overrides say.

The hooks take no context, because the interface members they serve do not receive one. A state that needs the context during a transition can keep what it needs from _Activate. Passing a remembered context from the base would add hidden state for a need that nobody has yet. The precise moment at which the Processor consults each query belongs to the state machine, so the comments on the hooks describe what each answer means and do not promise a call order.

The class comment at the top says that the queries are answered with fixed values, which stops being true, so it has to describe the defaults, the hooks and the exception for a cancelled placement. No public signature alters, and OnCancel still performs its steps in the same order, with only the assignment placed before the request.

Tests should use a small subclass with settable answers. One case pins the defaults, true for immediate and false for the other two. One checks that overridden answers come through and that ProcessTransition reaches its hook. One cancels and checks that the fixed answers return and the hook is no longer reached, then activates again and expects the overrides back. A last one cancels from inside _Activate and expects the fixed answers afterwards. The cancel cases probably need real scene objects in the context, since OnCancel touches the visualiser and its transform.

@@ -1,9 +1,11 @@
 /*
- * Base class for the photo-placement states. It answers the IState transition queries with fixed
- * values: no transition phase, switch immediately, never blocking. It forwards Activate, Process
- * and Deactivate to overridable hooks after casting the context to StateContext. OnPlace
- * dispatches to _OnPlace. OnCancel is shared by all subclasses; it tears down the current
- * placement and asks the Processor to switch to Inactive.
+ * Base class for the photo-placement states. It answers the IState transition queries through
+ * overridable hooks, whose defaults are: no transition phase, switch immediately, never blocking.
+ * It forwards Activate, Process and Deactivate to overridable hooks after casting the context to
+ * StateContext. OnPlace dispatches to _OnPlace. OnCancel is shared by all subclasses; it tears
+ * down the current placement and asks the Processor to switch to Inactive. From then until the
+ * next Activate the transition hooks are bypassed and the default answers apply, so a cancelled
+ * state cannot hold up the switch.
  */
 using UnityEngine;
 using System;
@@ -13,22 +15,41 @@
 {
 	public abstract class State : IState
 	{
+		// True from the moment OnCancel requests the switch to Inactive until the next Activate.
+		// The placement data is gone by then, so the transition hooks are no longer consulted.
+		private bool cancelled;
+
 		protected State ()
 		{
 		}
 
-		public bool IsTransitioning () { return false; }
-
-		public bool ShouldTransitionImmediately () {
-			return true;
+		public bool IsTransitioning ()
+		{
+			return !cancelled && _IsTransitioning ();
 		}
 
-		public bool IsBlocking () { return false; }
+		public bool ShouldTransitionImmediately ()
+		{
+			return cancelled || _ShouldTransitionImmediately ();
+		}
 
-		public void ProcessTransition () { }
+		public bool IsBlocking ()
+		{
+			return !cancelled && _IsBlocking ();
+		}
+
+		public void ProcessTransition ()
+		{
+			if (!cancelled) {
+				_ProcessTransition ();
+			}
+		}
 
 		public void Activate (IStateContext context)
 		{
+			// Reset before the hook runs, because the hook itself may call OnCancel.
+			cancelled = false;
+
 			// The as-cast yields null for a context of any other type, and the hook then receives
 			// that null.
 			_Activate (context as StateContext);
@@ -81,12 +102,32 @@
 			context.ImageFile = null;
 			context.LoadingVisualiser.Play ("hidden");
 			context.LoadingVisualiser.transform.parent.Find ("PhotoToStampEffect").gameObject.SetActive (false);
+			// Set before the request, so that the transition hooks cannot delay this switch.
+			cancelled = true;
 			context.Processor.RequestStateSwitch<Inactive> (context);
 
 			// Collects garbage and unloads unreferenced assets only after all the references above
 			// are cleared, so the released image data can be freed.
 			System.GC.Collect ();
 			Resources.UnloadUnusedAssets ();
+		}
+
+		// Override to return true while the state is in a transition phase.
+		protected virtual bool _IsTransitioning ()
+		{
+			return false;
+		}
+
+		// Override to return false when a requested switch should not happen at once.
+		protected virtual bool _ShouldTransitionImmediately ()
+		{
+			return true;
+		}
+
+		// Override to return true while the state is blocking.
+		protected virtual bool _IsBlocking ()
+		{
+			return false;
 		}
 
 		protected virtual void _Activate (StateContext context)
@@ -101,6 +142,11 @@
 		{
 		}
 
+		// Override to do work during a transition phase; not called once the placement is cancelled.
+		protected virtual void _ProcessTransition ()
+		{
+		}
+
 		protected virtual void _Deactivate (StateContext context)
 		{
 		}
